The broadside indicator picks its sprite through a nested chain of nine if/else branches, one per direction, and each branch spells out the full sprite name again. The eight names are all "ind_Broadside_" followed by a front/back letter and a right/left letter, but the code does not show that. Adding a direction or renaming the sprite family means touching many near-identical lines. The selection should say this structure directly and be easy to check. Every direction must keep its current sprite, and a zero direction must still leave the old sprite in place.

UpdateIndBroadside reads MainFireDirection from the active unit and looks only at the signs of z and x. The outer if/else-if splits on z (positive, negative, neither). Inside the first two cases an inner chain splits on x (zero, positive, negative), and the third case splits on x alone. Each of the eight leaves assigns a complete literal such as "ind_Broadside_FR". When both components are zero, nothing is assigned and the indicator keeps whatever it showed before.

All of that duplication comes from one naming rule. The name is a fixed prefix, then "F" or "B" when z is positive or negative, then "R" or "L" when x is positive or negative. A component that is zero adds no letter. So I can build the name from two independent sign checks instead of listing every combination. That gives four short branches instead of nine nested ones, and the prefix is written once.

I also considered a lookup table indexed by the two signs, a 3×3 array of names. That still lists eight strings and needs one empty cell for the zero vector. It also needs a sign-to-index mapping that is harder to read than two if/else pairs. Appending the letters keeps the rule plain and keeps the file's existing if/else style.

The zero vector needs care. With nothing appended, the built name would be just the prefix, which is not a real sprite. So I remember the prefix length and assign only when the name has grown beyond it. That matches the current behaviour and the doc comment's promise that a zero vector keeps the old sprite. Checking growth is better than testing both components against zero up front, because it follows from the building logic itself.

The current code also has a subtler case, NaN components, which is easy to break. In the current chains, a NaN x with a non-zero z falls through "x == 0", "x > 0" and "x < 0" without assigning. A naive append would instead produce "ind_Broadside_F". To keep behaviour identical, the x check ends with a final branch that returns when x is neither positive, negative nor zero, which can only mean NaN. A NaN z needs nothing special. The current code then falls to the x-only branches, and the new code simply appends no front/back letter, so both give "_R" or "_L" for a signed x. With both NaN, or NaN z and zero x, nothing is appended and the sprite stays, as it does now.

Two examples under both versions. (1, 0, 1) currently enters the z > 0 branch, then x > 0, and assigns "ind_Broadside_FR". The new code appends "F" for z, then "R" for x, and assigns "ind_Broadside_FR". (-1, 0, 0) currently skips both z branches and reaches the x < 0 branch, giving "ind_Broadside_L". The new code appends nothing for z and "L" for x, giving "ind_Broadside_L". For (0, 0, 0), both versions leave spriteName untouched.

Nothing outside this private method changes. Its callers, SetActiveUnit and SwitchBroadside, still call it the same way. The y component was never read and still is not. The doc comment stays accurate, so it needs no mending. The string concatenation costs a couple of small allocations, but the method runs only on unit selection or a broadside toggle, not every frame.

A test should set MainFireDirection to each of the nine sign combinations of x and z and check the resulting spriteName. The eight non-zero ones should map to the F/FR/FL/B/BR/BL/R/L names, and (0, 0, 0) should leave a previously set name unchanged. A NaN-x case with positive z should also confirm that the old sprite stays, since that is the one place where a simpler rewrite would quietly differ.

@@ -185,43 +185,21 @@
     /// </summary>
     private void UpdateIndBroadside() {
         Vector3 mfd = activeUnitUnit.MainFireDirection;
+        // The sprite name is the prefix, then F/B from the sign of z, then R/L from the sign of x.
+        string spriteName = "ind_Broadside_";
+        int prefixLength = spriteName.Length;
         if (mfd.z > 0)
-        {
-            if (mfd.x == 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_F";
-            }
-            else if (mfd.x > 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_FR";
-            }
-            else if (mfd.x < 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_FL";
-            }
-        }
+            spriteName += "F";
         else if (mfd.z < 0)
-        {
-            if (mfd.x == 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_B";
-            }
-            else if (mfd.x > 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_BR";
-            }
-            else if (mfd.x < 0)
-            {
-                ind_Broadside.spriteName = "ind_Broadside_BL";
-            }
-        }
-        else if (mfd.x > 0)
-        {
-            ind_Broadside.spriteName = "ind_Broadside_R";
-        }
+            spriteName += "B";
+        if (mfd.x > 0)
+            spriteName += "R";
         else if (mfd.x < 0)
-        {
-            ind_Broadside.spriteName = "ind_Broadside_L";
-        }
+            spriteName += "L";
+        else if (mfd.x != 0)
+            return; // x is NaN, no sprite matches
+        // Nothing appended means a zero vector, so the old sprite stays.
+        if (spriteName.Length > prefixLength)
+            ind_Broadside.spriteName = spriteName;
     }
 }
